The climb event's start and end dates exist only as two strings in the config, and nothing in the config says whether a given day falls inside that window. Each caller would have to parse and compare the dates itself. Provide one inclusive date check.

Today `CLIMBTIME` is a string array holding a start and an end date, "2016-12-06" and "2016-12-18", in yyyy-MM-dd form. The database code reads its entries as keys. Nothing in `Config` turns the pair into an answer to the question the window exists for: is the event running on a given date? Any screen or handler that needs that answer has to repeat the parsing, pick a date format and culture, and decide whether the end day counts. Those choices can easily drift apart between callers.

I want one static check next to the array, `IsClimbTime(DateTime)`, that keeps the table as the single source of truth. I am not converting `CLIMBTIME` itself to `DateTime` values. Its entries are used as plain strings elsewhere, so it stays as it is, and the method only reads it. Parsing happens on each call rather than in a new static field. That avoids any dependence on the declaration order of static initializers, which the file header warns about, and the cost is trivial. I use `DateTime.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so device locale cannot change how the strings are read. This needs `using System;` and `using System.Globalization;`. Neither clashes with the names the class uses.

Both ends are inclusive, and the check compares `date.Date`, so the time of day does not matter. If either string fails to parse, for example after a typo in a future edit of the table, the method returns false rather than throwing. An event that silently stays closed is safer than a crash at startup. Nothing else in the file changes, and existing readers of `CLIMBTIME` keep getting the same strings.

With the current values, a call with 2016-12-18 at 23:00 gives true, because its date part equals the end day. A call with 2016-12-19 at 00:00 gives false, and 2016-12-05 gives false. Before this change, no call gives any answer at all. A test should pin down both boundary days, one day outside each end, and a malformed entry returning false.

@@ -4,7 +4,9 @@
  * derived fields such as MULTISCREEN_ONUPDATE and GAMEITEMS must stay below the fields they read.
  * Only ScreenWidthUnit and EDITOR_FLAG are writable at runtime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -75,6 +77,21 @@
 
     public static readonly string[] CLIMBTIME = { "2016-12-06", "2016-12-18" };
 
+    /// <summary>
+    /// True when the given date lies within CLIMBTIME, both ends inclusive; the time of day is ignored.
+    /// If either entry does not parse as yyyy-MM-dd, the event counts as closed.
+    /// </summary>
+    public static bool IsClimbTime(DateTime date)
+    {
+        DateTime start, end;
+        if (!DateTime.TryParseExact(CLIMBTIME[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+            !DateTime.TryParseExact(CLIMBTIME[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return false;
+        }
+        return date.Date >= start && date.Date <= end;
+    }
+
     public static readonly string[] PROBTILE_TAG = { "pretzelProb", "fishProb", "hvProb", "bombProb", "cubeProb", "3in1Prob", "elem7Prob"};
     //消除计数符
     public static readonly string[] TARGET_KEY = {"net", "netTerrain", "bear", "elemBear", "blackcoc", "coc", "ice", "nut1", "elemBird", "elemMan"};
